Anonymizing several identity users today means calling the single-user anonymization once per id and building a new service proxy each time. Callers that clean up a batch, such as a job handling a list of departed users, must write that loop themselves, decide what to do about repeated ids, and check cancellation on their own. The client should offer a batch anonymization, `AnonymizeIdentityUsersAsync`. It sends each distinct id once, in order, over one proxy, stops at the first failure and honours cancellation between users. Existing single-user and creation calls keep working unchanged.

Right now the client has two operations. `CreateIdentityUserAsync` builds a `CreateIdentityUserCommand`, and `AnonymizeIdentityUserAsync` builds an `AnonymizeIdentityUserCommand` for one `Guid`. Both then obtain an `IIdentityUserService` through `GrpcClientFactory.CreateGrpcService<IIdentityUserService>(_grpcChannel)` and await the call inside `ExecuteWithErrorHandlingAsync`, passing a call context from `GetCallContext(correlationIdProvider, _timeout, cancellationToken)`. The only way to anonymize many users is to call the single-user method in a loop. Each call spins up a fresh code-first proxy, and the caller has to handle duplicates and cancellation.

Anonymization is naturally a bulk operation. Cleanup jobs work through lists of accounts, and callers already drive this client from job-like code, for example a job that disposes the client after anonymizing a user. That loop belongs next to the single-user call. There the rules can be stated once: which ids are sent, in what order, and what happens when one call fails.

I want a third public method, `AnonymizeIdentityUsersAsync`, with the same parameter shape as the single-user method except that it takes `IEnumerable<Guid>` instead of one `Guid`. It creates the proxy once. It walks `identityUserIds.Distinct()`, checks `cancellationToken.ThrowIfCancellationRequested()` before each user, and awaits the same `ExecuteWithErrorHandlingAsync` wrapper around `AnonymizeIdentityUserAsync` with a fresh call context per user. Since `GetCallContext` is called inside the loop, each user gets its own `_timeout` window rather than the whole batch sharing one deadline. That matches how the single-user method behaves, and it avoids long batches timing out halfway through purely because of their size.

The code itself suggests two alternatives. One is to have the batch method call `AnonymizeIdentityUserAsync` for each id. That is simplest, but it keeps the per-call proxy creation the batch is meant to avoid. The other is a batch command on the remote service. That would change the gRPC contract the server relies on, so it is out of scope. Sending the existing `AnonymizeIdentityUserCommand` once per user keeps the wire protocol exactly as it is.

Because three places would now create the proxy, I pull `GrpcClientFactory.CreateGrpcService<IIdentityUserService>(_grpcChannel)` into a small private `CreateIdentityUserService` helper and use it in the creation method, the single-user anonymization and the batch. This does not change behaviour for the existing methods: each still builds its own proxy per invocation, just through one named spot. The file header says "Both methods build a command, create a code-first proxy…", which stops being true with a third method that reuses one proxy. I reword it to cover each method and mention the shared proxy in the batch case.

On failure the batch stops at the first call whose exception escapes `ExecuteWithErrorHandlingAsync`. That exception reaches the caller as it would from the single-user method. Users processed before it remain anonymized, because nothing can undo an anonymization, and users after it are not attempted. The doc comment on the new method says this plainly so callers know to retry with the remaining ids. I prefer stopping to collecting errors and continuing. The wrapper's exception is already the contract callers handle, and aggregating would invent a new result shape.

Edge cases. A null collection gets `ArgumentNullException.ThrowIfNull` before any proxy is created, so the failure is clear and immediate rather than coming from inside `Distinct` after a proxy has already been created. An empty collection creates a proxy, sends nothing and completes. `Distinct()` keeps first-seen order, so ordering stays predictable. `Guid.Empty` is passed through like any other id, exactly as the single-user method would pass it; the server decides what it means. If the token is already cancelled on entry, the first `ThrowIfCancellationRequested` throws `OperationCanceledException` before any call goes out.

Example: with ids `[a, b, a]` and no failures, the present code offers no batch entry point, so a caller's own loop would send three commands (a, b, a) over three proxies. The new method sends two commands, a then b, over one proxy. If the call for `b` fails with ids `[a, b, c]`, `a` is anonymized, the exception from `b` surfaces, and `c` is never sent.

Existing callers are untouched. The constructor still sets `_timeout` from `options.Value.TimeOut`, `CreateIdentityUserAsync` keeps its parameter order with `company` after `correlationIdProvider`, and `AnonymizeIdentityUserAsync(user.Id, correlation, token)` compiles and behaves as before. The new method lives on the concrete class. `IIdentityUserClient` probably declares only the two existing operations, so code typed against the interface will not see the batch until it is added there too, which still has to be checked. Since the implicit usings already supply `Task`, `Guid` and `TimeSpan`, `Distinct` from System.Linq should be available without a new import.

Tests should pin down several things. Duplicates are sent once and in first-seen order. An empty list sends nothing. A failure on the second id stops the third and rethrows what the wrapper throws. A token cancelled before the call sends nothing and throws `OperationCanceledException`. A null collection throws `ArgumentNullException`. Each call receives its own call context built from the client's timeout.

@@ -1,7 +1,8 @@
 /*
  * Sends identity-user creation and anonymization commands to a remote gRPC identity-user service.
- * Both methods build a command, create a code-first proxy over the channel inherited from
- * BaseClient, and await the call through the base class's error handling. The call context is
+ * Each method builds a command, creates a code-first proxy over the channel inherited from
+ * BaseClient, and awaits the call through the base class's error handling; the batch
+ * anonymization method creates one proxy and reuses it for every user. The call context is
  * built from the correlation id provider, the shared timeout and the cancellation token. The
  * timeout comes from TimeOut in seconds and is fixed at construction.
  */
@@ -29,6 +30,9 @@
   {
     _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
   }
+
+  private IIdentityUserService CreateIdentityUserService() =>
+    GrpcClientFactory.CreateGrpcService<IIdentityUserService>(_grpcChannel);
   
   /// <summary>
   /// The company argument is nullable and comes after correlationIdProvider, so callers that pass
@@ -55,8 +59,7 @@
       company
     );
 
-    var identityUserService = 
-      GrpcClientFactory.CreateGrpcService<IIdentityUserService>(_grpcChannel);
+    var identityUserService = CreateIdentityUserService();
 
     return await ExecuteWithErrorHandlingAsync(async () =>    
       await identityUserService.CreateIdentityUserAsync
@@ -78,8 +81,7 @@
   {
     var command = new AnonymizeIdentityUserCommand(identityUserId);
     
-    var identityUserService = 
-      GrpcClientFactory.CreateGrpcService<IIdentityUserService>(_grpcChannel);
+    var identityUserService = CreateIdentityUserService();
 
     // This uses the same error-handling wrapper as the creation method, but the awaited result is
     // not returned.
@@ -90,4 +92,35 @@
       )
     );   
   }
+
+  /// <summary>
+  /// Anonymizes several identity users one after another over a single service proxy. Repeated ids
+  /// are sent once, in the order they first appear. The first failing call stops the run and its
+  /// exception reaches the caller; users anonymized before it stay anonymized. Cancellation is
+  /// checked before each call, so a cancelled token stops the run between users as well.
+  /// </summary>
+  public async Task AnonymizeIdentityUsersAsync
+  (IEnumerable<Guid> identityUserIds
+    , IXCorrelationIdProvider correlationIdProvider
+    , CancellationToken cancellationToken
+  )
+  {
+    ArgumentNullException.ThrowIfNull(identityUserIds);
+
+    var identityUserService = CreateIdentityUserService();
+
+    foreach (var identityUserId in identityUserIds.Distinct())
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var command = new AnonymizeIdentityUserCommand(identityUserId);
+
+      await ExecuteWithErrorHandlingAsync(async () =>
+        await identityUserService.AnonymizeIdentityUserAsync
+        (
+          command, GetCallContext(correlationIdProvider, _timeout, cancellationToken)
+        )
+      );
+    }
+  }
 }
